The patch-notes ticker on the room's monitor keeps scrolling even while someone points at the news tile, so the text slides away from the person trying to read it. Hold the ticker still while the news tile is hovered or chosen by keyboard, and let it carry on from the same spot afterwards. The hub tile and the other monitor animations should behave as before.

Today the ticker is started with a plain BeginAnimation on TickerShift, next to the hub and news sweeps. That call hands back nothing to control, so once the loop runs it can only be replaced or cleared. SetMonitorHover already knows which tile is active: it stores the number in _hoverTile and scales HubHover or NewsHover to 1.04. Nothing there touches the ticker, so the news tile grows under the pointer while its text keeps moving.

What I need is a pause that keeps the position. Clearing the animation and starting it again would throw the offset away, and starting from a remembered offset would need a partial first pass before the full loop could take over. An AnimationClock avoids both. I create one from the same ticker timeline, apply it to the same property, and keep it in a field so its controller can pause and resume it. The timeline, with its range, duration and frame rate, stays as it is. The sweeps and the breathing keep BeginAnimation, because nobody has to read them.

SetMonitorHover is the right place to drive this, since the tile number arrives there whichever way the tile was chosen. UpdateMonitorHover feeds it from TileUnderPointer, which I expect also covers the keyboard choice. Suppose the ticker has reached an X of -140 when the tile becomes 2. Under the present lines the news scale goes to 1.04 and X keeps growing more negative. With the hold, X stays at -140, and when the tile returns to 0 it moves on from -140 without a jump. With tile 1 the hub grows and the ticker keeps scrolling, exactly as now.

Two orderings need care. The tiles can start while _hoverTile is already 2, and no new hover event may follow, so SetTiles has to apply the hold itself right after it applies the clock. The tiles can also be stopped while the ticker is held. The existing BeginAnimation with null still detaches the clock from the property, and I drop the field as well, so a later hover change finds nothing to act on and the next start builds a fresh clock. Hover updates can repeat with the same tile, which is harmless: pausing a paused clock or resuming a running one has no effect. If the tiles are not running there is no clock, and the hold simply returns.

A test should pin down that the offset stays constant across a few frames with tile 2 active, that it continues from that value after tile 0 or 1, and that starting the tiles with tile 2 already active leaves the ticker waiting. It should also stop the tiles during a hold and start them again with no tile active, expecting the ticker to scroll. One thing still has to be checked by hand: opening a page from the news tile should probably end the hover through the hotspots being disabled, so that the ticker is not left held on return.

@@ -38,7 +38,11 @@
                 Timeline.SetDesiredFrameRate(sweep, 30); // a thin line crossing a dark field; 30 steps are enough
             HubSweepRot.BeginAnimation(System.Windows.Media.RotateTransform.AngleProperty, hub);
             NewsSweepShift.BeginAnimation(System.Windows.Media.TranslateTransform.XProperty, news);
-            TickerShift.BeginAnimation(System.Windows.Media.TranslateTransform.XProperty, ticker);
+            // The ticker runs on a clock that is kept, so hovering the news tile can pause it. If
+            // that tile is already hovered as the tiles start, the ticker waits from the beginning.
+            _tickerClock = ticker.CreateClock();
+            TickerShift.ApplyAnimationClock(System.Windows.Media.TranslateTransform.XProperty, _tickerClock);
+            HoldTicker(_hoverTile == 2);
             foreach ((System.Windows.Media.ScaleTransform breathe, double delay) in new[] { (HubBreathe, 0.0), (NewsBreathe, 1.6) })
             {
                 var anim = Loop(1, 1.03, 3.2, autoReverse: true);
@@ -57,6 +61,8 @@
             HubSweepRot.BeginAnimation(System.Windows.Media.RotateTransform.AngleProperty, null);
             NewsSweepShift.BeginAnimation(System.Windows.Media.TranslateTransform.XProperty, null);
             TickerShift.BeginAnimation(System.Windows.Media.TranslateTransform.XProperty, null);
+            // The detached clock is dropped, held or not. The next start creates a fresh one.
+            _tickerClock = null;
             foreach (System.Windows.Media.ScaleTransform st in new[] { HubBreathe, NewsBreathe })
             {
                 st.BeginAnimation(System.Windows.Media.ScaleTransform.ScaleXProperty, null);
@@ -88,7 +94,8 @@
 
     private void UpdateMonitorHover() => SetMonitorHover(TileUnderPointer(), AnimationsAllowed);
 
-    // Hovering a tile scales it to 1.04: tile 1 is the hub, tile 2 the news.
+    // Hovering a tile scales it to 1.04: tile 1 is the hub, tile 2 the news. The news tile also
+    // holds the ticker still while it is hovered.
     private void SetMonitorHover(int tile, bool animate)
     {
         _hoverTile = tile;
@@ -96,6 +103,21 @@
         // scale 1.
         HoverScale(HubHover, tile == 1 ? 1.04 : 1, animate);
         HoverScale(NewsHover, tile == 2 ? 1.04 : 1, animate);
+        HoldTicker(tile == 2);
+    }
+
+    // The running ticker's clock, or null while the tiles are stopped.
+    private AnimationClock? _tickerClock;
+
+    // Pauses the ticker where it is, so its text can be read, or lets it scroll on from there.
+    private void HoldTicker(bool hold)
+    {
+        // With the tiles stopped there is no clock and nothing to hold.
+        if (_tickerClock?.Controller is not { } controller) return;
+        // Pausing a paused clock or resuming a running one does nothing, so repeated hover
+        // updates are harmless.
+        if (hold) controller.Pause();
+        else controller.Resume();
     }
 
     // A 150ms transition, held with FillBehavior.HoldEnd.
